The two entry points that show an element editor, one taking a parent element and one without, each carry their own copy of how an already open editor is found by type and how it is restored and focused after being given a new element. Only one copy explains why the type must match exactly and why some windows are not restored, so a change to either rule can easily reach one path and miss the other. Each rule should exist once, with its explanation, and serve both entry points. Which editor is reused and how its window behaves must stay the same.

When at least one editor is registered, ShowElementBuilder and ShowElementEditor both walk AllInstances, compare each entry's GetType() with the requested theEditorType, and stop at the first match. If they find one, they hand it the new source element, put WindowState back to Normal when MaximizeBox is set, and call Focus. Apart from the arguments passed to SetSourceOperatingElementAndUpdateView, the two sequences are the same statements written twice.

The copies have already drifted in one respect: the comments. The variant that takes theParentElement says that a subclass editor must not stand in for its base type, and that only forms with a maximize box are reset. The other variant has the same conditions with no word on why. Someone reading only the second could take the exact type comparison for an oversight and loosen it to an `is` style check, and the two entry points would then choose different windows for the same request.

I want two small private members. FindOpenEditor takes the type and returns the first registered editor of exactly that type, or null. RestoreAndFocus is an instance method that does the conditional WindowState reset and then Focus. The explanations move onto them, so each rule and its reason sit together. I put the lookup directly below the AllInstances declaration because it is a question about that list. The window handling goes after OnClosed, since it concerns the form and not its model.

The obvious alternative is to fold both public methods into one that takes the constructor arguments and a callback for setting the source. The two SetSourceOperatingElementAndUpdateView overloads differ in whether a parent is given, though, and passing null for a missing parent might not mean the same to the model; that would have to be checked first. Moving the focus handling into those overloads would only move the repetition, and a method named for updating the source and view should not be taking focus as well. I also leave the AllInstances.Count guard alone: it is redundant for the lookup, but removing it means reshaping the branches around it, which is a separate question from these two rules.

For the lookup I use List.Find, which scans from the start and returns the first match, exactly as the loop with its break does. Suppose AllInstances holds a Form_GeometrySetDefinition followed by a Form_DataSetDefinition, and Form_DataSetDefinition is requested. Today the loop skips the first entry, assigns the second to theEditor and breaks; FindOpenEditor returns that same second entry. If only the Form_GeometrySetDefinition is open, the loop ends with theEditor still null, and Find returns null as well, so the `theEditor != null` test goes the same way.

The window step keeps its order and its condition. A minimized editor with MaximizeBox true becomes Normal and is then focused, both now and afterwards. One with MaximizeBox false keeps whatever WindowState it has and only gets the Focus call. A maximized editor with a maximize box also drops to Normal, which may surprise a user, but that is present behaviour and I keep it. RestoreAndFocus still runs after the source has been set, so a failure while setting the source still means the window is neither restored nor focused.

Nothing changes for callers. The catalogue message handler calls both entry points with types such as Form_DataSetDefinition and Form_GeometrySetDefinition, and the signatures and results it relies on stay as they are. Both new members are private, so derived editors gain nothing they could come to depend on.

A test should pin the shared rules through both public methods: a second request for the same type returns the same instance, a request for a base type does not return an open subclass editor, and a minimized editor with a maximize box comes back as Normal while one without keeps its state. Because AllInstances is static, each case has to close the forms it opens, or a leftover editor will satisfy the next lookup.

@@ -80,26 +80,11 @@
                 {
                     if (AllInstances.Count > 0)
                     {
-                        foreach (Form_ElementEditor anInstance in AllInstances)
-                        {
-                            // The types must match exactly, so an open subclass editor is not
-                            // reused when its base type is requested.
-                            if (anInstance.GetType() == theEditorType)
-                            {
-                                theEditor = anInstance;
-                                break;
-                            }
-                        }
+                        theEditor = FindOpenEditor(theEditorType);
                         if (theEditor != null)//如果显示一样的类型窗口.重新设置当前模型中的原始对象
                         {
                             theEditor.SetSourceOperatingElementAndUpdateView(theSourceOperatingElement, theParentElement);
-                            // Only forms that have a maximize box are reset to Normal, which also
-                            // brings a minimized one back before it takes focus.
-                            if (theEditor.MaximizeBox)
-                            {
-                                theEditor.WindowState = FormWindowState.Normal;
-                            }
-                            theEditor.Focus();
+                            theEditor.RestoreAndFocus();
                         }
                         else
                         {
@@ -143,22 +128,11 @@
                 {
                     if (AllInstances.Count > 0)
                     {
-                        foreach (Form_ElementEditor anInstance in AllInstances)
-                        {
-                            if (anInstance.GetType() == theEditorType)
-                            {
-                                theEditor = anInstance;
-                                break;
-                            }
-                        }
+                        theEditor = FindOpenEditor(theEditorType);
                         if (theEditor != null)//如果显示一样的类型窗口.重新设置当前模型中的原始对象
                         {
                             theEditor.SetSourceOperatingElementAndUpdateView(theSourceOperatingElement);
-                            if (theEditor.MaximizeBox)
-                            {
-                                theEditor.WindowState = FormWindowState.Normal;
-                            }
-                            theEditor.Focus();
+                            theEditor.RestoreAndFocus();
                         }
                         else
                         {
@@ -216,6 +190,15 @@
         /// </summary>
         private static List<Form_ElementEditor> AllInstances = new List<Form_ElementEditor>();
 
+        /// <summary>
+        /// Returns the first open editor of the requested type, or null. The types must match
+        /// exactly, so an open subclass editor is not reused when its base type is requested.
+        /// </summary>
+        private static Form_ElementEditor FindOpenEditor(Type theEditorType)
+        {
+            return AllInstances.Find(anInstance => anInstance.GetType() == theEditorType);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -225,6 +208,19 @@
             AllInstances.Remove(this);
         }
 
+        /// <summary>
+        /// Only forms that have a maximize box are reset to Normal, which also brings a minimized
+        /// one back before it takes focus.
+        /// </summary>
+        private void RestoreAndFocus()
+        {
+            if (MaximizeBox)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Focus();
+        }
+
         #region 窗体模型相关
 
         /// <summary>
